The report page can only be opened ready to generate a report on screen. Someone who wants to link colleagues to a report meant to be emailed has to tell them to tick the email checkbox first. Let a link carry email=1 on the query string, so that the page opens with the checkbox ticked, the address box showing and the button reading Send. If email is not configured, the option should do nothing. Combined with dr=1, the report still renders at once, but the parameter panel should not start minimized. Nothing may be sent until the user presses the button.

The page already takes one opening option of this kind from the query string: dr=1 renders the report at once with its default values. There is no counterpart for email. The button text and the look of the address box follow only CheckBoxSendEmail.Checked, and the first-request setup of the email controls gives the checkbox its caption without ever ticking it. A link therefore has no way of saying that the report is meant to be sent.

The natural spelling is email=1, compared as an exact string in the same way as dr. I keep to that one form. A value such as email=true or an empty value means nothing and leaves the page as it opens today, just as dr=true does not trigger a default render. That makes the option easy to document and leaves no doubt about which spellings count.

Ticking the checkbox is not enough, because of the order inside Page_Load. The block that chooses between Send and Generate runs right after the base load, before the branch for the first request. If I set Checked to true inside that branch and do nothing else, the checkbox shows as ticked while the button still reads Generate and the address box still carries the emailInputHidden class. The page would contradict itself until the next postback.

One way out is to move the whole label block to the end of Page_Load, so that it always sees the final state. I do not like that, because the first-request setup can throw, and control then goes straight past anything placed after it. Today the labels are already in place when that happens, and moving them would quietly change how the page looks next to an error.

So the label block becomes a small method, UpdateEmailControls, which reads the checkbox and sets the texts and the class exactly as now. Page_Load calls it at the old position on every request, and calls it a second time only when the link asks for email. The second call simply overwrites the button text and the class attribute chosen by the first, so running it twice does no harm.

Another possibility is to work out the query option before the label block and tick the checkbox there. That needs its own first-request test ahead of the existing one, and it separates the option from the rest of the email setup. Keeping it next to the caption and the prefilled address puts everything that shapes those controls on the first request in one place.

The question of whether the option applies belongs in one method, IsEmailModeRequested, because two places need the answer: the email setup and the default render. It requires both the query value and IsEmailConfigured. Inside the email setup the second condition is already settled, since that code sits in the branch for configured email, but the default render has no such guard and must not react to a link the page cannot honour. Asking about the configuration more than once per load is probably cheap, though that is still worth a quick check.

Take a first request with email=1 on a site where email is configured, assuming the markup leaves the checkbox unticked. Under the present lines the value is ignored: the button gets the Generate text and the address box gets the class "emailInput emailInputHidden". Under the new lines the first label call gives that same result, then the checkbox is ticked and the second call switches the button to the Send text and the class to "emailInput". The validator's message for an invalid address is set in the same step, so an address typed wrongly on that first form has its localized text ready.

The combination with dr=1 needs a decision. Today dr=1 sets toggleParamsState to "minimized", which suits a link whose only purpose is to show the output. A link with dr=1 and email=1 also wants the user to act on the form, and the email controls probably sit close to that panel. With both options I leave toggleParamsState alone, so the panel opens the way it does without dr=1, while the report is still rendered straight away. With dr=1 alone, or with email=1 where email is not configured, the value is "minimized" as before.

I considered letting the two options together queue the email immediately, and decided against it. Opening or reloading a link should not send mail, and the user should see the address and the parameter values before anything leaves. The option only prepares the form, and sending still takes a press of the button.

I also considered a query value for the recipient address. It is not needed to close the gap, since the box is already prefilled with the session user's email when one is set, and the user can overwrite it. If the user has no address, the form opens with the box visible and nothing filled in by this code, which at least shows clearly what is still missing.

Postbacks need care, because the form probably posts back to the same address with email=1 still in it. The option is read only inside the first-request branch, so it cannot tick the checkbox again after the user has cleared it. On a postback only the ordinary label call runs, and it follows the posted state: a cleared checkbox brings back the Generate text and the hidden class, and a ticked one keeps Send.

Three comments have to move with the behaviour. The description at the top of the file lists what the query string does and should mention the new option. The summary on Page_Load says the labels are set on every request, which stays true but no longer tells the whole story. The comment in the default render states flatly that the panel starts minimized, which becomes false when both options are given.

A test should pin down the first request with email=1 when email is configured and when it is not, checking the checkbox, the button text and the class attribute together, since their agreement is the point. It should cover dr=1 with and without email=1 for the value of toggleParamsState, and email=true to show that only the exact value counts. A postback with email=1 still in the address and the checkbox cleared is the case most worth keeping, because it is the one a later rearrangement of Page_Load could most easily break.

@@ -2,7 +2,8 @@
  * Shows a report's parameter form and either renders the report into the page or queues it to be
  * emailed. On the first request, Page_Load checks the view privilege and sets up the email
  * controls. It then fills the header, renderer list and parameter selector from stored values, the
- * query string and a JSON period, and renders at once when dr=1. On a postback, the render button
+ * query string and a JSON period, and renders at once when dr=1. With email=1 the form opens ready
+ * to send by email, provided that email is configured. On a postback, the render button
  * goes through RenderReport, which copies the selector values into the report and then sends or
  * views it. If the data is not ready yet, the ProcessPending control waits, and
  * ProcessPending_Done later renders the result for that log ID. ReportDefinitionContext carries
@@ -62,8 +63,10 @@
 		}
 
     /// <summary>
-    /// The base load runs first, and the labels below are set on every request, so after a postback
-    /// the button text matches the posted state of the email checkbox.
+    /// The base load runs first, and the labels are set on every request, so after a postback the
+    /// button text matches the posted state of the email checkbox. On the first request, email=1 on
+    /// the query string ticks that checkbox, and the labels are then updated once more. Later
+    /// requests ignore the query value, so the user can still clear the checkbox.
     /// </summary>
     protected override void Page_Load(object sender, System.EventArgs e)
     {
@@ -72,20 +75,9 @@
         base.Page_Load(sender, e);
                 // Label the sendmail stuff
         ButtonPrint.Value = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Print"];
-        // When email is checked, the button reads Send and the address box keeps only the
-        // emailInput class; otherwise the button reads Generate and the box also gets
-        // emailInputHidden.
-        if (CheckBoxSendEmail.Checked)
-        {
-          RegularExpressionValidatorSendEmail.ErrorMessage = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Invalid email"];
-          ButtonRender.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Send"];
-          TextBoxSendEmail.Attributes["class"] = "emailInput";
-        }
-        else
-        {
-          ButtonRender.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Generate"];
-          TextBoxSendEmail.Attributes["class"] = "emailInput emailInputHidden";
-        }
+        // Done before the first-request setup, so the labels are in place even if that setup
+        // fails.
+        UpdateEmailControls();
         // The report, parameters and controls are set up only on the first request; on postbacks
         // the controls keep their posted state.
         if (!IsPostBack)
@@ -113,6 +105,13 @@
           else
           {
             CheckBoxSendEmail.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Send e-mail"];
+            // With email=1 the form opens ready to send. The labels were set before the checkbox
+            // was ticked here, so they have to be updated again.
+            if (IsEmailModeRequested())
+            {
+              CheckBoxSendEmail.Checked = true;
+              UpdateEmailControls();
+            }
             // The address box is prefilled with the session user's email only when one is set; the
             // user can still overwrite it.
             if (!string.IsNullOrEmpty(this.WebContext.Session.User.Email))
@@ -195,10 +194,14 @@
           // Automatically render report with default values.
           if (Request.QueryString["dr"] == "1") // dr : default render
           {
-            // With dr=1 the parameter panel starts minimized, the selector values are copied into
-            // the report, the data is processed and waited for with log ID 0, and the output is
-            // written to LiteralHTML.
-            toggleParamsState.Value = "minimized";
+            // With dr=1 the selector values are copied into the report, the data is processed and
+            // waited for with log ID 0, and the output is written to LiteralHTML. The parameter
+            // panel starts minimized, unless the form was also asked to open ready to send by
+            // email, because the user then still has to work with it.
+            if (!IsEmailModeRequested())
+            {
+              toggleParamsState.Value = "minimized";
+            }
 
             ParameterSelector.GetValues().ForEach(delegate(string name, ReportParameter parameter)
             {
@@ -265,6 +268,38 @@
         ShowError(ex);
 			}
 		}
+
+    /// <summary>
+    /// Tells whether the link asks for the form to open ready to send by email, which it does with
+    /// email=1 on the query string. The request counts only when email is configured, because the
+    /// email controls cannot be used otherwise. Nothing is sent until the user presses the button.
+    /// </summary>
+    private bool IsEmailModeRequested()
+    {
+      return Request.QueryString["email"] == "1" && IsEmailConfigured(); // email : open in email mode
+    }
+
+    /// <summary>
+    /// Brings the render button, the address box and its validator in line with the current state
+    /// of the email checkbox. It can be called again whenever that state has been changed in code.
+    /// </summary>
+    private void UpdateEmailControls()
+    {
+      // When email is checked, the button reads Send and the address box keeps only the
+      // emailInput class; otherwise the button reads Generate and the box also gets
+      // emailInputHidden.
+      if (CheckBoxSendEmail.Checked)
+      {
+        RegularExpressionValidatorSendEmail.ErrorMessage = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Invalid email"];
+        ButtonRender.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Send"];
+        TextBoxSendEmail.Attributes["class"] = "emailInput";
+      }
+      else
+      {
+        ButtonRender.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Generate"];
+        TextBoxSendEmail.Attributes["class"] = "emailInput emailInputHidden";
+      }
+    }
 
     protected void RenderReport()
     {
